Playback of a directory source does far more work than it needs to when FrameRepeat is above 1. Every repetition of an image opens the file again and decodes it from scratch, although the pixels are the same as on the previous tick. With large images this costs CPU time and disk reads on every frame.

Consecutive frames that come from the same unchanged file should need only one decode. Each repetition must still be published, an image overwritten or deleted on disk must still be noticed on the next frame, and files must not stay locked between frames.

The expensive part of each tick is the pair of using statements in ReadNextImage. `Image.FromFile(file)` opens and decodes the file, `Lock` exposes the pixels as 24-bit RGB, and both objects are disposed once publishing ends. Nothing survives to the next call, so the method cannot tell that the next entry is the same image.

That matters because `_files` is a list of entries, not of distinct files: FrameRepeat puts the same path into it several times in a row. Take a.png and b.png with a FrameRepeat of 3, which gives six entries. One pass through the present lines calls `FromFile` six times, three times per path, and four of those decodes produce pixels that were just thrown away. With the bitmap held between calls, the same pass decodes a.png at the first entry and b.png at the fourth, so two decodes serve six published frames.

I keep only the most recent bitmap, in `_frame`. Repeated entries are adjacent, so one slot catches all of them, and a larger store would hold many uncompressed images for little gain. Keeping the 24-bit pixel data locked between ticks would also save the format conversion, but a permanently locked bitmap is awkward to share between calls. Locking again on each tick is the simpler choice and still avoids reading and decoding the file.

Simply holding on to the result of `FromFile` would be wrong, because GDI+ keeps the file open for as long as that bitmap lives. Today the file is released after each frame, and a user can replace or delete an image between ticks. I therefore read the bytes into a `MemoryStream` and decode from there. The stream has to stay open as long as the bitmap, so it is deliberately not disposed; it owns only managed memory.

Reuse must not hide changes on disk. A directory with a single image that another program overwrites would otherwise show the first version forever. `GetFrame` compares the path, the last write time and the length before it reuses anything. If a.png grows from 1000 to 1200 bytes between two ticks, the lengths differ and it is decoded again. If a.png is deleted, `FileInfo.Length` throws, so the catch block logs the failure just as it does for a failing `FromFile`. The time and length are taken before the bytes are read, so a write that lands in between normally causes a fresh decode on the next tick. A rewrite that preserves both values would go unnoticed, which I accept.

Publishing happens while the pixel data is still locked, and a subscriber could call back into the source on the same thread. With a local bitmap that was harmless, since each nested call opened its own. With a shared one, a nested call could dispose the bitmap under the outer call or try to lock it twice. `_frameLocked` prevents both: while it is set, `GetFrame` does not reuse the bitmap, and `ReleaseFrame` only drops the reference, leaving the bitmap to its finalizer. The flag is cleared after the using block. If publishing throws, it stays set, and the only cost is one extra decode on the next read.

Dispose has to give the bitmap back as well. Taking the `_files` lock unconditionally there would make Dispose wait for a frame that is being published, and that could hang if a subscriber is itself waiting for the disposing thread. I use `Monitor.TryEnter` instead: when the lock is free the bitmap is released at once, and otherwise the finalizer reclaims it. The same fallback covers a worker that takes one last step after Stop.

There is a price when every entry is a different file. Each tick then makes one extra file attribute query, and one decoded image plus its encoded bytes stay in memory between ticks. The previous bitmap is released before the next one is decoded, so the source does not normally hold two at once. I consider that small next to a decode, and a special case for FrameRepeat of 1 would also lose the benefit for a single image that plays in a loop.

The exception type in the log changes for a file that is not a valid image, because `FromStream` reports it as an `ArgumentException` while `FromFile` uses `OutOfMemoryException`. Both end in the same catch block with the same message, so callers see no difference.

A test should use a FrameRepeat above 1 and check that every entry is still published with the right pixels. It should also overwrite the image with one of a different size between two reads and expect the new picture, and delete the file after a read to prove that no handle stays open. A subscriber that calls `GoNext` from inside its callback covers the nested case.

@@ -5,7 +5,8 @@
  * started through StartAsync sleeps FrameDelay milliseconds and then advances Current. The Current
  * setter and the Go methods all end in ReadNextImage, which normalizes the index. _files and
  * _current are shared between that thread and callers under the _files lock, while _th and
- * _stopped, changed under _threadLocker, decide whether the worker keeps looping.
+ * _stopped, changed under _threadLocker, decide whether the worker keeps looping. The bitmap of
+ * the last entry is kept, so consecutive entries for one unchanged file are decoded only once.
  */
 using Dalledor.AppServices;
 using Dalledor.Diagnostics.Logs;
@@ -161,6 +162,18 @@
         /// playback.
         /// </summary>
         private Thread? _th;
+        /// <summary>
+        /// Last decoded image. FrameRepeat puts the same file into _files several times in a row,
+        /// so the next entry often needs it again; guarded by the _files lock like the fields below.
+        /// </summary>
+        private System.Drawing.Bitmap? _frame;
+        private string? _frameFile;
+        private DateTime _frameWriteTime;
+        private long _frameLength;
+        /// <summary>
+        /// Set while the pixels of _frame are in use, which matters if a subscriber calls back.
+        /// </summary>
+        private bool _frameLocked;
         private DirectoryImageSourceParameters _parameters;
         private IDisposable _extensions;
 
@@ -237,6 +250,19 @@
                 // Playback is told to end before the extensions are disposed.
                 Stop();
                 _extensions.Dispose();
+                // If a frame is being published right now, its bitmap is left to the finalizer
+                // rather than waiting for the subscribers.
+                if (Monitor.TryEnter(_files))
+                {
+                    try
+                    {
+                        ReleaseFrame();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(_files);
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -406,10 +432,9 @@
 
                         file = _files[_current];
 
-                        // Both the decoded bitmap and its locked pixel data are disposed once
-                        // publishing ends.
-                        using (var image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(file))
-                        using (var imageData = image.Lock(ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb))
+                        // The locked pixel data is disposed once publishing ends, while the bitmap
+                        // is kept for the entries that follow.
+                        using (var imageData = GetFrame(file).Lock(ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb))
                         {
                             var allocator = ImageDataAllocatorReference.Value;
                             // If there is no allocator, or it cannot supply a compatible buffer,
@@ -430,6 +455,7 @@
                                 }
                             }
                         }
+                        _frameLocked = false;
                     }
                     else
                     {
@@ -445,6 +471,43 @@
             return isNotLast;
         }
 
+        /// <summary>
+        /// Returns the decoded image of the file, reusing the last one if the file is unchanged.
+        /// </summary>
+        private System.Drawing.Bitmap GetFrame(string file)
+        {
+            // Length throws for a missing file, so a deleted image is reported and not reused.
+            var info = new FileInfo(file);
+            var writeTime = info.LastWriteTimeUtc;
+            var length = info.Length;
+
+            if (_frame == null || _frameLocked || _frameFile != file
+                || _frameWriteTime != writeTime || _frameLength != length)
+            {
+                ReleaseFrame();
+                // Decoded from memory, so the file is not kept open. The stream must live as long
+                // as the bitmap and is therefore not disposed here.
+                _frame = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                _frameFile = file;
+                _frameWriteTime = writeTime;
+                _frameLength = length;
+            }
+
+            _frameLocked = true;
+            return _frame;
+        }
+
+        private void ReleaseFrame()
+        {
+            // A bitmap still in use by an outer read is only dropped, not disposed.
+            if (!_frameLocked)
+            {
+                _frame?.Dispose();
+            }
+            _frame = null;
+            _frameLocked = false;
+        }
+
         private void ThreadProc()
         {
             // Cleared at the start of the thread; the loop also ends once this thread is no
